Administrators who write a `SqlFilter` for the Prodsys invoice export cannot write it as ordinary SQL. The only way to name the connection's database and owner is the cryptic `{0}` and `{1}`. Any other brace, such as an ODBC date literal `{d '2014-01-01'}` or a brace inside a quoted string, makes building the command fail.

Let filters say `{Database}` and `{ObjectOwner}`, and let every other brace reach the server as written. Filters that work today, including those using `{0}`, `{1}` or doubled braces, must give the same SQL. An unknown number such as `{2}` may now fail at the server instead.

The filter from the settings is wrapped in parentheses and appended to the query text as it stands. Later the whole text goes through one String.Format call with connection.Database and Settings.ObjectOwner. So the filter is not really SQL: it is a fragment of a composite format string. That is handy for `{0}` and `{1}`, but whoever writes the setting has to know how the command is put together.

Two inputs show the gap. With database Prod and owner dbo, `[{0}].[{1}].Ordre.ID_Ord > 5` becomes `[Prod].[dbo].Ordre.ID_Ord > 5`, which is right. With `Ordre.FakturaDato_Ord >= {d '2014-01-01'}`, String.Format meets `{d`, expects an index, and throws a FormatException. The same happens with `[{Database}].[{ObjectOwner}].Ordre.ID_Ord > 5`, the form a person would naturally try. The exception complains about the format of an input string and says nothing about the filter.

One alternative is to double every brace in the filter, so that String.Format always returns it literally. That would break `{0}` and `{1}`, which the present code resolves inside filters and which existing configurations probably use. Another is to format the rest of the query first and append the filter afterwards. That does not fit well either, because the GROUP BY that follows the filter needs the same two values, and the filter would still need its own substitution. I prefer to translate the filter into a valid format fragment just before it is appended, and leave the single final String.Format as the only place where values are filled in.

The translation works on brace tokens read from left to right, with one regular expression. Doubled braces are tried first, then format items for index 0 or 1 with an optional alignment and format part, then the two names, and last a single brace. The first two kinds are returned untouched. `{Database}` turns into `{0}`, `{ObjectOwner}` into `{1}`, and a lone brace is doubled so that String.Format turns it back into one. The date example is appended as `{{d '2014-01-01'}}` and ends up in CommandText as `{d '2014-01-01'}`, while the named example gives the same `[Prod].[dbo].Ordre.ID_Ord > 5` as the numbered one.

The order of the alternatives matters for compatibility. `{{0}}` yields the literal `{0}` today, and because the doubled opening brace is consumed first, the `0` is never taken for a placeholder and the result stays the same. `{{{0}}}` splits into an escaped brace, the placeholder and another escaped brace, just as String.Format reads it. A GUID text such as `'{0F96}'` begins with a zero but is not a format item, so both its braces are taken as literal rather than throwing.

Two consequences are worth stating. A doubled brace in a filter still collapses to one, so somebody who wants two in a row has to write four; changing that would alter filters that work now. And `{2}` or a misspelt name like `{Databse}` no longer throws while the command is built. It travels to the server as text, and the server will probably reject it with a syntax error, unless it sits inside a quoted string, where it is simply data. I accept that, since a brace we do not recognise cannot be told apart from one that is meant. The names are matched with exact casing for the same reason.

No new setting is needed, and an empty or null filter is still skipped by the existing check. The comment beside the filter says that other braces are read as format items, which stops being true, so it has to be reworded.

A test can use a stub connection with a fixed Database and compare CommandText. It should pin the numbered and the named filter to identical text, `{d '2014-01-01'}` surviving unchanged, `{{0}}` coming out as `{0}`, and a nested case such as `{fn UCASE([{0}].[{1}].Ordre.Kid_Ord)}`, where the outer braces stay and the inner placeholders resolve.

@@ -9,11 +9,18 @@
 using System;
 using System.Data;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace Galsarix.Ics.Client.Sql
 {
     public class ProdsysImplementation : SqlImplementationBase<ServiceContracts.ProdsysSettings>
     {
+        // Matches each brace token of a filter, in this order: a doubled brace, a format item for
+        // {0} or {1}, one of the named placeholders, and finally any single brace.
+        private static readonly Regex FilterBraces = new Regex(
+            @"\{\{|\}\}|\{0*[01] *(, *-? *[0-9]+ *)?(:[^{}]*)?\}|\{Database\}|\{ObjectOwner\}|[{}]",
+            RegexOptions.CultureInvariant);
+
         public ProdsysImplementation(ServiceContracts.ProdsysSettings settings) : base(settings)
         {
             // Rejects null settings with ArgumentNullException.
@@ -118,12 +125,12 @@
                 sql += string.Format(" AND Ordre.FakturaDato_Ord >= '{0}'", this.Settings.StartDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture));
             }
 
-            // Because the whole text passes through String.Format afterwards, {0} and {1} in the
-            // filter resolve to database and owner, and any other braces in it would be read as
-            // format items.
+            // The whole text passes through String.Format afterwards. {Database} and {0} in the
+            // filter resolve to the database, {ObjectOwner} and {1} to the owner, and any other
+            // braces are kept as part of the SQL.
             if (!String.IsNullOrEmpty(Settings.SqlFilter))
             {
-                sql += " AND (" + Settings.SqlFilter + ")";
+                sql += " AND (" + PrepareSqlFilter(Settings.SqlFilter) + ")";
             }
 
 
@@ -147,5 +154,35 @@
             command.CommandText = String.Format(sql, connection.Database, Settings.ObjectOwner);
             return command;
         }
+
+        /// <summary>
+        /// Turns a configured filter into text that is safe to pass through String.Format.
+        /// </summary>
+        /// <param name="filter">
+        /// The filter as written in the settings.
+        /// </param>
+        /// <returns>
+        /// The filter with named placeholders numbered and literal braces doubled.
+        /// </returns>
+        private static string PrepareSqlFilter(string filter)
+        {
+            return FilterBraces.Replace(filter, match =>
+            {
+                switch (match.Value)
+                {
+                    case "{Database}":
+                        return "{0}";
+                    case "{ObjectOwner}":
+                        return "{1}";
+                    case "{":
+                        return "{{";
+                    case "}":
+                        return "}}";
+                    default:
+                        // Numbered placeholders and doubled braces already suit String.Format.
+                        return match.Value;
+                }
+            });
+        }
     }
 }
